The main menu restores its two saved color slots with about 120 near-identical lines: 90 separate channel reads, then 30 material assignments that repeat the same field names. Adding a slot, changing an entry or checking a key means editing three separate read blocks and a fourth assignment block, and keeping them in step by hand. A single slip, such as a wrong key suffix or a swapped field, would be easy to miss.

Entries should be restored the same way for both slots, each one defined in one place. Stored keys, field values, material colors and alpha must not change.

Right now `Start` restores each color slot in four stages. First it reads the fifteen red channels, then the fifteen green, then the fifteen blue. Each read passes the field's current value as the `PlayerPrefs.GetFloat` default. After that it builds fifteen `Color` values from those fields and assigns them to `MatColor` or `MatColor2`. Slot 2 repeats the whole layout with keys and fields that add a "2" after the channel letter. The two slots hold 90 reads and 30 assignments. Every entry is spread over four places that sit between 15 and 50 lines apart.

The cost is not speed. It is that nothing ties an entry's four parts together. One entry depends on the key name, the field named in the read, the field named in the `Color` constructor and the material index, and all four must agree. A copy slip in any one of them still compiles, and the result is one wrong swatch that nobody would trace easily. The comments try to cover this by spelling out the naming scheme, including the warning that "R210" means slot 2, entry 10. That warning exists because the scheme is awkward to follow across separate blocks.

My plan is to give each entry one line, and have that line name everything the entry uses. A small private method reads one entry. It takes the key suffix and the three channel fields by `ref`. For each channel it builds the key as the letter plus the suffix, reads it with the field's current value as the default, and writes the result back into the field. It then returns `new Color (r, g, b)`. Each slot becomes fifteen calls of the form `MatColor [n-1].color = Load… ("n", ref Rn, ref Gn, ref Bn)`, with suffixes "1" to "15" for slot 1 and "21" to "215" for slot 2.

I want the named fields to stay, and passing them by `ref` keeps them updated. I considered replacing them with arrays and looping over the index, which would be shorter still. But the fields are almost certainly read and written by other parts of the menu, such as the color pickers, and by the save-clearing code. The program reaches several `MenuBBK` members directly, `Select_Player` and `ScalePlatfMax` for instance, and the color channels are likely used the same way. Renaming or hiding them would break code this task has no reason to touch. Reaching the fields by name at runtime through reflection would keep them, but it is slow, hides errors until run time, and is out of place in a file this plain. Passing by `ref` works the same whether the fields are static or instance fields, and the compiler still checks every name.

The stored format must not change, because saved games already hold these keys. The method builds "R" plus the suffix, "G" plus the suffix and "B" plus the suffix. For slot 1, suffix "7" gives "R7", "G7" and "B7", exactly as today. For slot 2, suffix "210" gives "R210", "G210" and "B210", also exactly as today. The concatenation reproduces every existing key character for character. The method adds no key and drops none.

Default handling stays as well. Each channel still falls back to its field's current value, so a missing key leaves the field unchanged. Say "R210" is saved as 0.5, "G210" has never been saved and the field `G210` holds 0.2, and "B210" is saved as 1. Today that gives `R210` = 0.5, `G210` = 0.2, `B210` = 1, and `MatColor2 [9]` becomes (0.5, 0.2, 1) with alpha 1. With the new line `MatColor2 [9].color = Load… ("210", ref R210, ref G210, ref B210)`, the three fields and the material get exactly the same values.

Alpha does not change either. The method uses the three-argument `Color` constructor, as the present lines do, so alpha is still 1. The existing comment about losing saved transparency still holds, and I carry it into the new slot comment and the method comment.

One real difference is the order of work. Today all 45 reads for a slot finish before the first material is touched. Afterwards each entry is read and then assigned before the next entry is read. `PlayerPrefs` reads have no side effects, so their order does not matter. The order matters only if a material array is shorter than 15. Today, if `MatColor` held only 10 materials, all 45 fields would load and the eleventh assignment would throw. Afterwards the first ten entries load and assign, and the eleventh throws before its own fields are read. In both cases `Start` stops with an out-of-range exception at the same index, and the rest of the menu setup is skipped either way. The comments already require at least 15 materials, so a correctly set up scene behaves the same. I keep that requirement in the new comments.

The slot 2 example shows where a slip could come from: the suffix is a string, and a wrong suffix still compiles. I keep the suffix as a literal next to the field names on the same line. Then "210" and `R210` sit side by side, and a mismatch is visible at a glance. Today the matching parts are separated by whole blocks. Building the suffix from the slot number and entry index would save nothing and would hide that match.

The existing comments need rework, because they describe the blocks as they are now. The slot 1 comment about "keys R1..R15, G1..G15 and B1..B15" and the separate comment about entry n going to `MatColor[n-1]` combine into one comment above the fifteen calls. It still states the key pattern, the material mapping, the minimum of 15 materials, the 0 to 1 channel range and that alpha is fixed at 1. The slot 2 comment keeps its warning about "R210" and takes in the mapping to `MatColor2[n-1]`. The old comments above the assignment blocks go away with those blocks, so nothing is left describing lines that no longer exist.

The method goes at the end of the class, after `Start`, with a comment on the key pattern, the keep-current default, the `ref` write-back and the fixed alpha. It is private, so nothing else in the program can come to rely on it. I only need to check that no other part of the partial class already uses the same name.

Nothing outside the color slots changes. The player and season flags, the upgrade levels, audio, panels and the `StartMen` block after them run in the same order with the same values. The two slots are still restored at the same point in `Start`, after the color panel button and before the player flags. The file header's description, two 15-entry color slots reloaded into materials, stays accurate.

A test should save a mix of keys, leave some unsaved, then run `Start`. It should check that every named channel field in both slots holds the saved value or its previous value. It should check that every material in `MatColor` and `MatColor2` has the matching RGB with alpha 1. Slot 2 entries 10 to 15 need explicit coverage, so that a suffix like "210" is shown to read the same key as before. It would also help to compare against the stored values directly, so any drift in key names is caught rather than only checked against itself.

@@ -87,146 +87,55 @@
 
 
   //СЛоть 1
-        R1 = PlayerPrefs.GetFloat ("R1", R1);
-		// Slot 1 channels, keys R1..R15, G1..G15 and B1..B15. A missing key keeps the field's
-		// current value, and Color expects each channel in the 0 to 1 range.
-		R2 = PlayerPrefs.GetFloat ("R2", R2);
-		R3 = PlayerPrefs.GetFloat ("R3", R3);
-		R4 = PlayerPrefs.GetFloat ("R4", R4);
-		R5 = PlayerPrefs.GetFloat ("R5", R5);
-		R6 = PlayerPrefs.GetFloat ("R6", R6);
-		R7 = PlayerPrefs.GetFloat ("R7", R7);
-		R8 = PlayerPrefs.GetFloat ("R8", R8);
-		R9 = PlayerPrefs.GetFloat ("R9", R9);
-		R10 = PlayerPrefs.GetFloat ("R10", R10);
-		R11 = PlayerPrefs.GetFloat ("R11", R11);
-		R12 = PlayerPrefs.GetFloat ("R12", R12);
-		R13 = PlayerPrefs.GetFloat ("R13", R13);
-		R14 = PlayerPrefs.GetFloat ("R14", R14);
-		R15 = PlayerPrefs.GetFloat ("R15", R15);
-
-
-		G1 = PlayerPrefs.GetFloat ("G1", G1);
-		G2 = PlayerPrefs.GetFloat ("G2", G2);
-		G3 = PlayerPrefs.GetFloat ("G3", G3);
-		G4 = PlayerPrefs.GetFloat ("G4", G4);
-		G5 = PlayerPrefs.GetFloat ("G5", G5);
-		G6 = PlayerPrefs.GetFloat ("G6", G6);
-		G7 = PlayerPrefs.GetFloat ("G7", G7);
-		G8 = PlayerPrefs.GetFloat ("G8", G8);
-		G9 = PlayerPrefs.GetFloat ("G9", G9);
-		G10 = PlayerPrefs.GetFloat ("G10", G10);
-		G11 = PlayerPrefs.GetFloat ("G11", G11);
-		G12 = PlayerPrefs.GetFloat ("G12", G12);
-		G13 = PlayerPrefs.GetFloat ("G13", G13);
-		G14 = PlayerPrefs.GetFloat ("G14", G14);
-		G15 = PlayerPrefs.GetFloat ("G15", G15);
-
-		B1 = PlayerPrefs.GetFloat ("B1", B1);
-		B2 = PlayerPrefs.GetFloat ("B2", B2);
-		B3 = PlayerPrefs.GetFloat ("B3", B3);
-		B4 = PlayerPrefs.GetFloat ("B4", B4);
-		B5 = PlayerPrefs.GetFloat ("B5", B5);
-		B6 = PlayerPrefs.GetFloat ("B6", B6);
-		B7 = PlayerPrefs.GetFloat ("B7", B7);
-		B8 = PlayerPrefs.GetFloat ("B8", B8);
-		B9 = PlayerPrefs.GetFloat ("B9", B9);
-		B10 = PlayerPrefs.GetFloat ("B10", B10);
-		B11 = PlayerPrefs.GetFloat ("B11", B11);
-		B12 = PlayerPrefs.GetFloat ("B12", B12);
-		B13 = PlayerPrefs.GetFloat ("B13", B13);
-		B14 = PlayerPrefs.GetFloat ("B14", B14);
-		B15 = PlayerPrefs.GetFloat ("B15", B15);
-
-
-		// Entry n of the slot goes to MatColor[n-1], so MatColor needs at least 15 materials. The
-		// three-argument Color constructor sets alpha to 1, so any saved transparency is not kept.
-		MatColor [0].color = new Color (R1, G1, B1);
-		MatColor [1].color = new Color (R2, G2, B2);
-		MatColor [2].color = new Color (R3, G3, B3);
-		MatColor [3].color = new Color (R4, G4, B4);
-		MatColor [4].color = new Color (R5, G5, B5);
-		MatColor [5].color = new Color (R6, G6, B6);
-		MatColor [6].color = new Color (R7, G7, B7);
-		MatColor [7].color = new Color (R8, G8, B8);
-		MatColor [8].color = new Color (R9, G9, B9);
-		MatColor [9].color = new Color (R10, G10, B10);
-		MatColor [10].color = new Color (R11, G11, B11);
-		MatColor [11].color = new Color (R12, G12, B12);
-		MatColor [12].color = new Color (R13, G13, B13);
-		MatColor [13].color = new Color (R14, G14, B14);
-		MatColor [14].color = new Color (R15, G15, B15);
+		// Slot 1 entry n reads keys "Rn", "Gn" and "Bn" into the fields Rn, Gn and Bn and goes to
+		// MatColor[n-1], so MatColor needs at least 15 materials. A missing key keeps the field's
+		// current value, Color expects each channel in the 0 to 1 range, and alpha is always 1,
+		// so any saved transparency is not kept.
+		MatColor [0].color = LoadMenuColor ("1", ref R1, ref G1, ref B1);
+		MatColor [1].color = LoadMenuColor ("2", ref R2, ref G2, ref B2);
+		MatColor [2].color = LoadMenuColor ("3", ref R3, ref G3, ref B3);
+		MatColor [3].color = LoadMenuColor ("4", ref R4, ref G4, ref B4);
+		MatColor [4].color = LoadMenuColor ("5", ref R5, ref G5, ref B5);
+		MatColor [5].color = LoadMenuColor ("6", ref R6, ref G6, ref B6);
+		MatColor [6].color = LoadMenuColor ("7", ref R7, ref G7, ref B7);
+		MatColor [7].color = LoadMenuColor ("8", ref R8, ref G8, ref B8);
+		MatColor [8].color = LoadMenuColor ("9", ref R9, ref G9, ref B9);
+		MatColor [9].color = LoadMenuColor ("10", ref R10, ref G10, ref B10);
+		MatColor [10].color = LoadMenuColor ("11", ref R11, ref G11, ref B11);
+		MatColor [11].color = LoadMenuColor ("12", ref R12, ref G12, ref B12);
+		MatColor [12].color = LoadMenuColor ("13", ref R13, ref G13, ref B13);
+		MatColor [13].color = LoadMenuColor ("14", ref R14, ref G14, ref B14);
+		MatColor [14].color = LoadMenuColor ("15", ref R15, ref G15, ref B15);
+
+
+
+
+
 
 //СЛоть 2
-	    R21 = PlayerPrefs.GetFloat ("R21", R21);
 		// Slot 2 keys are the channel letter, then 2, then the entry number: "R210" is slot 2,
-		// entry 10, not entry 210.
-		R22 = PlayerPrefs.GetFloat ("R22", R22);
-		R23 = PlayerPrefs.GetFloat ("R23", R23);
-		R24 = PlayerPrefs.GetFloat ("R24", R24);
-		R25 = PlayerPrefs.GetFloat ("R25", R25);
-		R26 = PlayerPrefs.GetFloat ("R26", R26);
-		R27 = PlayerPrefs.GetFloat ("R27", R27);
-		R28 = PlayerPrefs.GetFloat ("R28", R28);
-		R29 = PlayerPrefs.GetFloat ("R29", R29);
-		R210 = PlayerPrefs.GetFloat ("R210", R210);
-		R211 = PlayerPrefs.GetFloat ("R211", R211);
-		R212 = PlayerPrefs.GetFloat ("R212", R212);
-		R213 = PlayerPrefs.GetFloat ("R213", R213);
-		R214 = PlayerPrefs.GetFloat ("R214", R214);
-		R215 = PlayerPrefs.GetFloat ("R215", R215);
-
-
-		G21 = PlayerPrefs.GetFloat ("G21", G21);
-		G22 = PlayerPrefs.GetFloat ("G22", G22);
-		G23 = PlayerPrefs.GetFloat ("G23", G23);
-		G24 = PlayerPrefs.GetFloat ("G24", G24);
-		G25 = PlayerPrefs.GetFloat ("G25", G25);
-		G26 = PlayerPrefs.GetFloat ("G26", G26);
-		G27 = PlayerPrefs.GetFloat ("G27", G27);
-		G28 = PlayerPrefs.GetFloat ("G28", G28);
-		G29 = PlayerPrefs.GetFloat ("G29", G29);
-		G210 = PlayerPrefs.GetFloat ("G210", G210);
-		G211 = PlayerPrefs.GetFloat ("G211", G211);
-		G212 = PlayerPrefs.GetFloat ("G212", G212);
-		G213 = PlayerPrefs.GetFloat ("G213", G213);
-		G214 = PlayerPrefs.GetFloat ("G214", G214);
-		G215 = PlayerPrefs.GetFloat ("G215", G215);
-
-		B21 = PlayerPrefs.GetFloat ("B21", B21);
-		B22 = PlayerPrefs.GetFloat ("B22", B22);
-		B23 = PlayerPrefs.GetFloat ("B23", B23);
-		B24 = PlayerPrefs.GetFloat ("B24", B24);
-		B25 = PlayerPrefs.GetFloat ("B25", B25);
-		B26 = PlayerPrefs.GetFloat ("B26", B26);
-		B27 = PlayerPrefs.GetFloat ("B27", B27);
-		B28 = PlayerPrefs.GetFloat ("B28", B28);
-		B29 = PlayerPrefs.GetFloat ("B29", B29);
-		B210 = PlayerPrefs.GetFloat ("B210", B210);
-		B211 = PlayerPrefs.GetFloat ("B211", B211);
-		B212 = PlayerPrefs.GetFloat ("B212", B212);
-		B213 = PlayerPrefs.GetFloat ("B213", B213);
-		B214 = PlayerPrefs.GetFloat ("B214", B214);
-		B215 = PlayerPrefs.GetFloat ("B215", B215);
-
-
-		// Same mapping as slot 1: entry n goes to MatColor2[n-1], so MatColor2 needs at least 15
-		// materials.
-		MatColor2 [0].color = new Color (R21, G21, B21);
-		MatColor2 [1].color = new Color (R22, G22, B22);
-		MatColor2 [2].color = new Color (R23, G23, B23);
-		MatColor2 [3].color = new Color (R24, G24, B24);
-		MatColor2 [4].color = new Color (R25, G25, B25);
-		MatColor2 [5].color = new Color (R26, G26, B26);
-		MatColor2 [6].color = new Color (R27, G27, B27);
-		MatColor2 [7].color = new Color (R28, G28, B28);
-		MatColor2 [8].color = new Color (R29, G29, B29);
-		MatColor2 [9].color = new Color (R210, G210, B210);
-		MatColor2 [10].color = new Color (R211, G211, B211);
-		MatColor2 [11].color = new Color (R212, G212, B212);
-		MatColor2 [12].color = new Color (R213, G213, B213);
-		MatColor2 [13].color = new Color (R214, G214, B214);
-		MatColor2 [14].color = new Color (R215, G215, B215);
+		// entry 10, not entry 210. Entry n reads into the fields R2n, G2n and B2n and goes to
+		// MatColor2[n-1], so MatColor2 needs at least 15 materials.
+		MatColor2 [0].color = LoadMenuColor ("21", ref R21, ref G21, ref B21);
+		MatColor2 [1].color = LoadMenuColor ("22", ref R22, ref G22, ref B22);
+		MatColor2 [2].color = LoadMenuColor ("23", ref R23, ref G23, ref B23);
+		MatColor2 [3].color = LoadMenuColor ("24", ref R24, ref G24, ref B24);
+		MatColor2 [4].color = LoadMenuColor ("25", ref R25, ref G25, ref B25);
+		MatColor2 [5].color = LoadMenuColor ("26", ref R26, ref G26, ref B26);
+		MatColor2 [6].color = LoadMenuColor ("27", ref R27, ref G27, ref B27);
+		MatColor2 [7].color = LoadMenuColor ("28", ref R28, ref G28, ref B28);
+		MatColor2 [8].color = LoadMenuColor ("29", ref R29, ref G29, ref B29);
+		MatColor2 [9].color = LoadMenuColor ("210", ref R210, ref G210, ref B210);
+		MatColor2 [10].color = LoadMenuColor ("211", ref R211, ref G211, ref B211);
+		MatColor2 [11].color = LoadMenuColor ("212", ref R212, ref G212, ref B212);
+		MatColor2 [12].color = LoadMenuColor ("213", ref R213, ref G213, ref B213);
+		MatColor2 [13].color = LoadMenuColor ("214", ref R214, ref G214, ref B214);
+		MatColor2 [14].color = LoadMenuColor ("215", ref R215, ref G215, ref B215);
+
+
+
+
+
 
 
 		// The assignment inside the argument sets the field before the read, so it only supplies
@@ -504,4 +413,16 @@
 
   }
 
+	// Reads one menu color entry. The keys are "R", "G" and "B" followed by keySuffix, so "7"
+	// gives entry 7 of slot 1 and "210" gives entry 10 of slot 2. A missing key keeps the
+	// field's current value, and the loaded values are written back through ref so the named
+	// channel fields stay up to date. Alpha is always 1, as with the three-argument Color.
+	private Color LoadMenuColor (string keySuffix, ref float r, ref float g, ref float b)
+	{
+		r = PlayerPrefs.GetFloat ("R" + keySuffix, r);
+		g = PlayerPrefs.GetFloat ("G" + keySuffix, g);
+		b = PlayerPrefs.GetFloat ("B" + keySuffix, b);
+		return new Color (r, g, b);
+	}
+
 }
